When the ad tests cannot find their fixture folders, the failure is hard to read. A checkout without a stubs folder dies with a bare ArgumentNullException, and a missing www folder only shows up as ads that are absent. Both should fail with a message naming the folder concerned.

Repository starts at AppContext.BaseDirectory and walks upward with Path.GetDirectoryName until a folder contains "stubs". Its own doc comment admits the failure mode. At the filesystem root GetDirectoryName returns null, and the next Path.Combine(folder, "stubs") throws ArgumentNullException. That exception only says a parameter of Path.Combine was null. It says nothing about stubs or where the search began. Take a run from /tmp/x/bin/ in a tree with no stubs anywhere. The loop visits /tmp/x/bin, /tmp/x, /tmp and then /. GetDirectoryName("/") gives null, so the run ends with "Value cannot be null" from Combine. With the change, the null is caught in the loop, and the test throws DirectoryNotFoundException saying that no folder holding stubs was found above /tmp/x/bin/.

I check for null right after stepping up instead of catching the ArgumentNullException. Catching it would also swallow unrelated nulls, and it would make the loop condition do the error handling. DirectoryNotFoundException lives in System.IO, which the file already imports, so nothing new is needed. I keep the starting folder in its own variable so the message can name it after the loop has moved on.

The second weak spot is AdsShowTheListedAppsAndOpenTheirStorePages. Repository guarantees that stubs exists, but not that stubs/www does. If www is missing, UNITY_WWW_ROOT points at nothing. The title then probably behaves like the offline case, and the first failure is Contains("jisyaAdRoot/ad1 [app") on a long scene dump. That reads like a bug in the game, not in the fixtures. An upfront Assert.True(Directory.Exists(www), message) names the missing path. When the folder is present, the test sets the same UNITY_WWW_ROOT value and goes on exactly as before.

No check is loosened. Every existing assertion stays, and the doc comment is rewritten to describe the new exception instead of the ArgumentNullException it currently predicts. AdsStayHiddenOfflineOrOnABadList builds its own temp folder and does not call Repository, so it is unaffected.

@@ -110,7 +110,10 @@
 	[Fact]
 	public void AdsShowTheListedAppsAndOpenTheirStorePages() {
 		// Repository finds the folder that holds stubs, so the ad list comes from stubs/www there.
-		Environment.SetEnvironmentVariable("UNITY_WWW_ROOT", Path.Combine(Repository(), "stubs", "www"));
+		// A missing www folder would otherwise only show as absent ads, so it fails here by name.
+		var www = Path.Combine(Repository(), "stubs", "www");
+		Assert.True(Directory.Exists(www), "The ad tests need the folder " + www + ", which does not exist.");
+		Environment.SetEnvironmentVariable("UNITY_WWW_ROOT", www);
 		FirstLaunchToStage1();
 		var title = Launch();
 		Assert.Contains("jisyaAdRoot/ad1 [app", title);
@@ -221,13 +224,18 @@
 	}
 
 	/// <summary>
-	/// Walks up from the test binaries' folder until one contains a stubs folder. At the filesystem
-	/// root GetDirectoryName returns null, and Path.Combine then throws ArgumentNullException.
+	/// Walks up from the test binaries' folder until one contains a stubs folder. If no folder up
+	/// to the filesystem root contains one, it throws DirectoryNotFoundException naming the folder
+	/// the search started from.
 	/// </summary>
 	static string Repository() {
-		var folder = AppContext.BaseDirectory;
+		var start = AppContext.BaseDirectory;
+		var folder = start;
 		while (!Directory.Exists(Path.Combine(folder, "stubs"))) {
 			folder = Path.GetDirectoryName(folder);
+			if (folder == null) {
+				throw new DirectoryNotFoundException("No folder holding stubs was found above " + start + ".");
+			}
 		}
 		return folder;
 	}
